Turning an object in the scene builders takes an extra statement after it is made, and children of a turned object come out wrong. The object helper sets a child's position relative to its parent but leaves the rotation it inherited. A child of a turned object therefore carries the opposite turn, and every such child has to be reset by hand, as the laser's beam trigger and cursor are today. The helper should accept an optional turn about the vertical axis, counted from the parent, so that children line up with their parent unless asked otherwise. Existing calls must keep working unchanged.

Obj makes a named object, parents it if a parent is given, and then sets localPosition, so x, y and z count from the parent. It does nothing about rotation. The laser section relies on the engine keeping the world rotation when transform.parent is assigned. A new child has world rotation identity, so under a parent turned 180 degrees it ends up with a local turn of 180 degrees relative to that parent. The level code knows this. Straight after making LaserTrigger and Cursor under the laser, it sets each one's localRotation to Quaternion.identity, with a comment explaining why.

This is the awkward part. Obj already treats position as local to the parent, but rotation follows the opposite rule. Any builder that hangs a child on a turned object has to remember the reset or the child faces the wrong way. The turns themselves are also separate statements. The mirror and the laser are each made with Obj and then given transform.rotation = Quaternion.Euler on the next line. Both are yaws only: 135 degrees for the mirror and 180 for the laser.

I want Obj to take one more optional parameter, yaw, in degrees about the vertical axis. After parenting it should set localRotation to Quaternion.Euler(0, yaw, 0), just as it sets localPosition. The existing comment in Obj explains why position is set after parenting, and I will widen it to cover rotation too. After that, position and rotation both count from the parent, and with no parent both are world values. The parameter goes last with a default of 0. Every existing call passes at most name, parent, x, y and z by position, and those calls still compile and mean what they mean now. The tests' calls such as Obj("PC", null, 15, 1.85f, 2) are among them.

I considered a full set of three Euler angles. Every turn in these scenes is about the vertical axis, though, and one float keeps the call short. A rotation argument of type Quaternion would push each caller back to writing Quaternion.Euler(0, a, 0), which is the clutter I am trying to remove. I also considered a separate helper that only turns an object. That would leave the real problem in place, because children would still inherit a counter-turn unless every caller remembered to use it.

Setting localRotation on every call is a change for some objects, so I checked who is affected. With no parent, localRotation is the world rotation, and a new object already has the identity there, so Euler(0, 0, 0) leaves it alone. A child of an unturned parent keeps world identity, which is also local identity, so nothing changes there either. That covers the camera under the player, the gun rig, the door's Frame with Left and Right, the platform's Lamps and every canvas child. The player stands at a turn of zero when the level is built. The only objects that change are children of objects already turned when the child is made. In this file those are the beam trigger and the cursor, and they are already reset to identity by hand. Callers elsewhere mostly build at the root, and I expect none of them hangs a child on a turned parent, though that is worth confirming.

Take the laser as an example. Today Obj("Laser", null, 6, 1.5f, -4) is followed by a world rotation of Euler(0, 180, 0). Obj("LaserTrigger", laser) then gives the beam a world rotation of identity, which is a local 180, and the next line resets the local rotation so the world turn becomes 180. Under the new helper, Obj("Laser", null, 6, 1.5f, -4, 180) produces the same world rotation. Obj("LaserTrigger", laser) then yields a local identity and a world turn of 180 straight away, which is the state the manual reset reached. The cursor follows the same path. So both resets become redundant and I will drop them, along with the comment that explained them. In their place goes a short note saying the children start without a turn of their own because Obj sets the local rotation.

The mirror works the same way. Obj("Mirror", null, 0, 1.85f, 6, 135) replaces the two-step version and gives the same world rotation of Euler(0, 135, 0). The comment about it facing diagonally stays, with only its wording adjusted. The laser's comment about pointing along -z toward LaserWall four units away stays true, because the laser's world rotation and position do not change.

The file's opening comment describes the helpers as making a named object at a local position. I will extend that to position and turn so the summary matches the helper. The Box and Off helpers and both scene registrations are left as they are.

A test should pin down three things. First, that Obj with a yaw and no parent gives the expected world rotation. Second, that a child made with Obj under a turned parent has a local rotation of identity and a world rotation equal to its parent's. Third, that the level's LaserTrigger and Cursor still face the same way as the Laser, and the Mirror still faces at 135 degrees. A five-argument call should still give an identity rotation at the root, so the existing test builders keep their behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds the game's two scenes in code and registers each builder with EngineHost under its scene
  * name, so a scene's objects exist only once its builder runs. Small helpers make a named object
- * at a local position, add a box collider, or switch a behaviour off while passing it on. Both
+ * at a local position and turn, add a box collider, or switch a behaviour off while passing it on. Both
  * builders share the menu and camera setups. Objects get the names, tags, children and fields that
  * the game's scripts look up, so renaming or reparenting one here can break a lookup elsewhere.
  * Cross-references are wired directly: for example, the receiver points at the door, and the lock
@@ -26,17 +26,20 @@
 		EngineHost.AddScene("Level_1", BuildLevel);
 	}
 
-	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, float yaw = 0)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 		{
 			go.transform.parent = parent.transform;
 		}
-		// This is set after parenting because assigning transform.parent keeps the world position.
-		// Setting localPosition afterwards makes x, y and z count from the parent, and with no
-		// parent they are world coordinates.
+		// Both are set after parenting because assigning transform.parent keeps the world position
+		// and rotation. Setting localPosition and localRotation afterwards makes x, y, z and yaw
+		// count from the parent, so a child of a turned object starts facing the same way as its
+		// parent, and with no parent they are world values.
 		go.transform.localPosition = new Vector3(x, y, z);
+		// yaw is a turn in degrees about the vertical axis.
+		go.transform.localRotation = Quaternion.Euler(0, yaw, 0);
 		return go;
 	}
 
@@ -279,10 +282,9 @@
 		GameObject field = Obj("Field", null, 0, 1.85f, 3);
 		Box(field, 2, 2, 0.5f, true);
 		field.AddComponent<Field>().mat = new Material("Glow_low");
-		GameObject mirror = Obj("Mirror", null, 0, 1.85f, 6);
-		// The mirror is turned 135 degrees about the vertical axis, so it faces diagonally and not
-		// straight back along z.
-		mirror.transform.rotation = Quaternion.Euler(0, 135, 0);
+		// The mirror is given a turn of 135 degrees about the vertical axis, so it faces diagonally
+		// and not straight back along z.
+		GameObject mirror = Obj("Mirror", null, 0, 1.85f, 6, 135);
 		Box(mirror, 1, 1, 0.2f);
 		mirror.AddComponent<Platform>().Mirror = true;
 		GameObject platform = Obj("Platform", null, 4, 1.85f, 2.4f);
@@ -361,23 +363,18 @@
 		checkpoint.AddComponent<En_by_trig>();
 
 		// A laser, pointing back, whose beam ends at a wall.
-		GameObject laser = Obj("Laser", null, 6, 1.5f, -4);
 		// Turned 180 degrees, the laser at z = -4 points along -z toward LaserWall at z = -8, four
 		// units away.
-		laser.transform.rotation = Quaternion.Euler(0, 180, 0);
+		GameObject laser = Obj("Laser", null, 6, 1.5f, -4, 180);
 		laser.AddComponent<LineRenderer>();
 		laser.AddComponent<Laser>();
+		// Obj sets the local rotation, so the beam trigger and the cursor start with no turn of
+		// their own and point the same way as the laser.
 		GameObject beam = Obj("LaserTrigger", laser);
-		// Parenting keeps the world rotation, so a fresh child of the turned laser would carry a
-		// local turn of 180 degrees. Resetting the local rotation makes the beam trigger point the
-		// same way as the laser.
-		beam.transform.localRotation = Quaternion.identity;
 		Box(beam, 0.1f, 0.1f, 1, true);
 		beam.AddComponent<LaserTrigger>();
 		beam.AddComponent<AudioSource>();
 		GameObject cursor = Obj("Cursor", laser);
-		// The same reset makes the cursor face along the laser.
-		cursor.transform.localRotation = Quaternion.identity;
 		cursor.AddComponent<LineRenderer>();
 		cursor.AddComponent<LaserCursor>();
 		Box(Obj("LaserWall", null, 6, 1.5f, -8), 3, 3, 0.2f);
